The image-scale slider map can say where a scale sits on the track, but there is no way back: given a point on the track, nothing says which stop lies there. Anyone holding a stop index also has to work out its track position by hand. Because the stops are evenly spaced on the track while the scales are not, a home-made conversion easily lands on the wrong stop. The map should answer both directions itself, with sensible results for points off the track, exactly between two stops, or not a number. Existing results must stay as they are.

PositionOf takes a scale, finds the index of its stop and divides by StopCount - 1, giving a fraction from 0 to 1. That is the only track geometry the class offers. It starts from a scale, so code that already holds an index has to turn it into a scale first or repeat the division. The slider component does the latter: it has its own index-to-percent arithmetic, with its own check for a single stop. Nothing goes from a fraction back to a stop.

The missing direction is easy to get wrong. The stops are 0.25, 0.5, 1, 1.5 and 2, so the first gap is half the size of the others, yet PositionOf places them at 0, 0.25, 0.5, 0.75 and 1. Someone who interpolates over the scale range for a point at 0.3 gets 0.25 + 0.3 × 1.75 = 0.775, which is nearer to 1 than to 0.5. On the track, though, 0.3 is clearly nearest to the mark at 0.25, which belongs to the 0.5 stop. The right route goes through the index: 0.3 × 4 is 1.2, which rounds to index 1 and therefore to 0.5.

So I want three small operations around the index: its position, the index at a position, and the scale at a position. PositionOf then becomes a composition of the index lookup and the index position, which keeps the division in one place. For a scale of 0.5 it computes 1 / 4 = 0.25 today and still does afterwards, and the zero answer for a lone stop moves along with the division. I would rather do this than add an overload of PositionOf taking an int: a call such as PositionOf(1) compiles today as a scale of 1 and gives 0.5, and an int overload would silently reinterpret it as index 1 and give 0.25. A distinct name avoids that trap.

Ties need a deliberate rule. Math.Round on its default setting rounds halves to the even number, so 0.125 (exactly 0.5 of a step) would go down while 0.375 (1.5 steps) would go up. Taking the ceiling of the value minus one half always resolves to the lower stop: 0.125 gives index 0 and 0.375 gives index 1. As far as I know the scale lookup also settles ties on the lower stop, so the two directions should agree in spirit, and the comment in the code says why the expression is not a plain round.

A point can fall off the ends of the track, for instance when a pointer is dragged past it. Clamping the fraction to 0–1 first pins -0.2 to the first stop and 1.4 to the last, matching how FromIndex already pins an index outside the range. The infinities fall out of the same clamp. The index-to-position operation clamps its argument too, so an index of 9 gives 1 and not a fraction past the end.

NaN has to be caught separately, because Math.Clamp lets it through and converting it to int yields no meaningful index. I return the default stop there. A track of zero width, where a caller divides 0 by 0, is the likely source, and the default is a more harmless answer than either extreme. Whether the scale side treats NaN the same way depends on the clamp in ImageScaleService and still has to be checked.

The last index would now appear in several formulas, so I give it a private name and let FromIndex use it as well; its result is unchanged, since StopCount is simply the length of Stops. The class summary should also state that the track is evenly spaced while the scales are not, since that is what a future reader would otherwise miss. The component can drop its own arithmetic later; nothing forces that now.

Tests should pin the round trip: for each index from 0 to 4, converting to a position and back returns the same index. Beyond that I would cover 0.3 giving 0.5, the ties at 0.125 and 0.375, values beyond both ends, NaN giving the default stop, and PositionOf returning 0, 0.25, 0.5, 0.75 and 1 for the five stops.

@@ -1,7 +1,9 @@
 namespace WeltaVio.App.Client.Services;
 
 /// <summary>
-/// The discrete image-scale stops: 0.25×, 0.5×, 1×, 1.5×, 2×.
+/// The discrete image-scale stops: 0.25×, 0.5×, 1×, 1.5×, 2×, and their places on the slider track.
+/// The stops sit evenly on the track although the scales themselves are not evenly spaced, so
+/// track positions convert through the stop index, never by interpolating the scale range.
 /// </summary>
 public static class ImageScaleSliderMap
 {
@@ -16,6 +18,11 @@
     public static int StopCount => Stops.Length;
 
     /// <summary>
+    /// Index of the highest stop, which is also the number of gaps between stops on the track.
+    /// </summary>
+    private static int LastIndex => StopCount - 1;
+
+    /// <summary>
     /// Index of the <see cref="ImageScaleService.Default" /> = 1× stop, derived from
     /// <see cref="Stops" /> rather than hard-coded.
     /// </summary>
@@ -25,7 +32,7 @@
     /// The stop at <paramref name="index" />, clamped to the stop range.
     /// </summary>
     public static double FromIndex(int index)
-        => Stops[Math.Clamp(index, 0, Stops.Length - 1)];
+        => Stops[Math.Clamp(index, 0, LastIndex)];
 
     /// <summary>
     /// Index of the stop nearest to <paramref name="scale" />; ties resolve to the lower stop.
@@ -65,8 +72,37 @@
         => FromIndex(IndexOf(scale) + steps);
 
     /// <summary>
-    /// A stop's position along the slider track as a <c>0</c>–<c>1</c> fraction.
+    /// Position along the slider track, as a <c>0</c>–<c>1</c> fraction, of the stop nearest to
+    /// <paramref name="scale" />.
     /// </summary>
-    public static double PositionOf(double scale)
-        => StopCount > 1 ? (double)IndexOf(scale) / (StopCount - 1) : 0;
+    public static double PositionOf(double scale) => PositionAt(IndexOf(scale));
+
+    /// <summary>
+    /// Position along the slider track, as a <c>0</c>–<c>1</c> fraction, of the stop at
+    /// <paramref name="index" />, clamped to the stop range.
+    /// </summary>
+    public static double PositionAt(int index)
+        => LastIndex > 0 ? (double)Math.Clamp(index, 0, LastIndex) / LastIndex : 0;
+
+    /// <summary>
+    /// Index of the stop nearest to a <c>0</c>–<c>1</c> track position; ties resolve to the lower
+    /// stop, positions off the track to the end stop, and NaN to <see cref="DefaultIndex" />.
+    /// </summary>
+    public static int IndexAt(double position)
+    {
+        // Math.Clamp lets NaN through, and NaN has no meaningful int conversion.
+        if (double.IsNaN(position))
+        {
+            return DefaultIndex;
+        }
+
+        // Math.Round would send exact halves to the even index; this always picks the lower one.
+        return (int)Math.Ceiling(Math.Clamp(position, 0.0, 1.0) * LastIndex - 0.5);
+    }
+
+    /// <summary>
+    /// The stop nearest to a <c>0</c>–<c>1</c> track position, by the rules of
+    /// <see cref="IndexAt" />.
+    /// </summary>
+    public static double FromPosition(double position) => FromIndex(IndexAt(position));
 }
